The factory words its "not yet implemented" failure twice, once for an unsupported numeric identifier and once for an unknown property name. Nothing keeps the two texts in step, so a later change to one could leave the other behind. The wording should live in one place for both overloads. Callers must see no difference: same exception type, same message text, same conditions for failing.

Both ways of asking for a property can fail, and each failure builds its own BaCnetPropertyException. The default branch of the switch formats "Property {0} in {1} not yet implemented" with the numeric id and parent.ShortName, and the string overload formats the identical literal with name and parent.ShortName when TryGetValue finds nothing. The only thing that varies is the first argument. The two copies agree today, but only because someone typed the same sentence twice, and they are far enough apart that a change to one is easy to make without noticing the other.

I want one private helper, NotImplemented, that takes the requested property and the parent and returns the finished exception. Its first parameter is object, because one side has a uint and the other a string. String.Format already takes its arguments as object, so the uint is boxed now as well and the formatted text comes out the same. Two typed helpers would bring back the duplication I am removing, and converting the id to a string at the call would only add noise.

The helper returns the exception and does not throw it. A switch section in C# must not fall off its end, and a call to a void method that always throws does not satisfy the compiler, so the default branch would need a dummy return after it. With the throw statement kept in each overload, the control flow stays obvious to the reader and the compiler, and the stack trace still starts in the overload that rejected the request.

Take a parent whose ShortName is "AI1". An id with no case, say 999999, gives "Property 999999 in AI1 not yet implemented" under the present lines, and the helper produces the same string from the same two values. The name "no-such-name", if it is absent from the map, gives "Property no-such-name in AI1 not yet implemented" both before and after. A name that is in the map but has no case still goes through the numeric overload, so its message carries the id and not the name. I leave that alone, since changing it would alter a text callers can see. A null parent on a failing path still ends in a NullReferenceException, because ShortName is read while the message is being built, just as it is now.

BaseObject fills its property list through CreateProperty, and neither public signature moves, so that call compiles and behaves as before. The comment on the default branch says what the message carries, so I point it at the helper that now composes it. A test should pin the exact message and exception type for one unsupported id and one unknown name, so that the shared wording cannot shift unnoticed. A third check, on a mapped name without a case, would be useful if such a name exists, which still has to be checked against the map.

@@ -489,10 +489,10 @@
                 case (uint) BACnetPropertyMap.PropertyIdentifiers.PCD_UNACKED_EVENTS_COUNTER:
                     return new pcd_unacked_events_counter(parent);
                 // Reached for any id without a case, including values with no enumeration member
-                // at all; the message carries the numeric id and the parent's ShortName.
+                // at all; NotImplemented puts the numeric id and the parent's ShortName into the
+                // message.
                 default:
-                    throw new BaCnetPropertyException(String.Format("Property {0} in {1} not yet implemented", id,
-                                                                    parent.ShortName));
+                    throw NotImplemented(id, parent);
             }
         }
 
@@ -502,13 +502,25 @@
             // TryGetValue turns a missing name into BaCnetPropertyException here, instead of the
             // KeyNotFoundException that the dictionary indexer would raise.
             if(!BACnetPropertyMap.LongName2Id.TryGetValue(name, out id)) {
-                throw new BaCnetPropertyException(String.Format("Property {0} in {1} not yet implemented", name,
-                    parent.ShortName));
+                throw NotImplemented(name, parent);
             }
 
             // A name can be in the map yet have no case above, so this call can still throw from
             // the default branch.
             return CreateProperty(id, parent);
         }
+
+        /// <summary>
+        /// Builds the exception that both overloads raise for an unsupported property, so the
+        /// wording exists only once. Property is whatever the caller asked for, either the numeric
+        /// id or the long name, and is formatted into the message as it stands. The exception is
+        /// returned rather than thrown, so that the throw statement stays in the overload that
+        /// rejected the request.
+        /// </summary>
+        private static BaCnetPropertyException NotImplemented(object property, BaseObject parent)
+        {
+            return new BaCnetPropertyException(String.Format("Property {0} in {1} not yet implemented", property,
+                                                             parent.ShortName));
+        }
     }
 }
